The code that builds the user maps takes needless detours. It selects every user unchanged, collects packet matches in one dictionary only to copy them into another, and keeps a parsing variable alive outside the loop that uses it. Make it direct and easier to follow, with the resulting maps unchanged.

The user map is built from OriginalRmContext.Users with a Select(x => x) before ToImmutableDictionary. That projection hands back each user as it is, so it says nothing about the result and only makes a reader wonder whether something is being shaped there. I can key the queryable by Id directly. I leave AsQueryable() in place, because it may be settling which extension methods apply and it is not part of the awkwardness.

The packet map has a similar detour. It fills a mutable Dictionary<String, UserStorage> and then calls ToImmutableDictionary() on it, so every entry is stored twice to produce one immutable map. SourceId is also declared before the loop with a default value that nothing ever reads, since TryGetValue assigns it before IdToObject is consulted. An immutable dictionary builder fits the existing loop exactly: it is filled the same way and turned into the final map at the end. SourceId can then be declared in the condition itself, and I keep its type explicit as Int32 so the call binds as it does now.

I considered replacing the loop with a query ending in ToImmutableDictionary. That would change one thing: the loop assigns through the indexer, so a repeated packet Id keeps the last matching user, whereas ToImmutableDictionary throws on a repeated key with a different value. Packet ids are probably unique, but a tidy-up should not rest on that. The builder's indexer overwrites in the same way, and I want the comment to say so.

With user 7 loaded, a packet "a" whose result id is "7" maps to user 7 both before and after. A packet "b" with result id "abc" fails to parse and is dropped both times, as is one with result id "8" when no user 8 is loaded. A test should pin down those three cases, plus two rows sharing an Id where the later match wins.

@@ -23,24 +23,24 @@
         {
             // Loads all users from the original context, keyed by Id; this must be set before the
             // packet mapping below reads it.
-            return OriginalRmContext.Users.AsQueryable().Select(x => x).ToImmutableDictionary(x => x.Id);
+            return OriginalRmContext.Users.AsQueryable().ToImmutableDictionary(x => x.Id);
         }
 
         protected override ImmutableDictionary<string, UserStorage> CreateSourceIdToObject(MigrationDbContext MigrationContext, RmContext OriginalRmContext)
         {
             var AllSourceIds = MigrationContext.DbSet<UserPacket>().AsNoTracking().Select(x => new { x.Id, x.Result }).ToLinkedList();
-            var Result = new Dictionary<String, UserStorage>();
-            Int32 SourceId = default;
+            var Result = ImmutableDictionary.CreateBuilder<String, UserStorage>();
             foreach (var Item in AllSourceIds)
             {
                 // A packet is dropped when its result id does not convert to an int or names no
                 // loaded user; with result id 7 and user 7 loaded, the packet's Id maps to user 7.
-                if (Item.Result.Id.Parse().AsInt().TryGetValue(out SourceId) && IdToObject.TryGetValue(SourceId, out var SourceUser))
+                // Should an Id repeat, the last matching packet wins.
+                if (Item.Result.Id.Parse().AsInt().TryGetValue(out Int32 SourceId) && IdToObject.TryGetValue(SourceId, out var SourceUser))
                 {
                     Result[Item.Id] = SourceUser;
                 }
             }
-            return Result.ToImmutableDictionary();
+            return Result.ToImmutable();
         }
 
         protected override ImmutableDictionary<string, int> CreateSourceIdToId(MigrationDbContext MigrationContext, RmContext OriginalRmContext)
